The risk matrix never shows which cell is the current one. After a pick, the owner is told the grade, but the cells carry no sign of it, so a view cannot highlight the choice. An owner that already holds a grade also cannot have the matrix point at it: the only way in is to simulate a pick, which notifies subscribers as if the user had clicked.

Each cell should tell bindings whether it is the selected one, with at most one selected at a time. The owner should also be able to show an existing grade, or none, silently. Picking must keep notifying as today.

Today a pick arrives in drItem_GradoRischioSelezionato, which assigns the sending cell to Selezione. That setter stores the cell in _selezione and copies its GradoRischioAssociato into GradoRischio, whose setter in turn notifies subscribers. So the matrix knows which cell is current, but only as a reference in a field. The cell itself is never told, and DannoRischioHelper has no member that a cell template could bind to for a highlight.

The second gap is direction. Information flows only from the cell outwards. If the owner already has a grade, for instance because a record is open for editing, it can assign Selezione or GradoRischio, but both end in GradoRischioSelezionato being raised. I know that the grade editor reacts to that event by setting its CurrentItem from the matrix's GradoRischio, and that the selection popup copies GradoRischio out of the matrix too. Showing a grade through those setters would therefore be treated as a user choice, and in the editor it could well feed back into the very change that triggered it.

I put the state on the cell, as IsSelezionato, because the cell is what a template binds to, and it already derives from ViewModelBase. The alternative is to leave the cells alone and have the view compare each one with Selezione. That needs a converter or a multi-binding in the view, plus change notification on Selezione, and every view showing the matrix would have to repeat it. A plain boolean with OnPropertyChanged is simpler to consume. Its setter is internal, since only the matrix should decide which cell is marked; a binding to it therefore has to be one-way.

The rule of at most one marked cell belongs in one place, so a private EvidenziaCella does the whole move: it clears the previous cell, stores the new one in _selezione and marks it. The Selezione setter calls it before assigning GradoRischio. The order matters, because assigning GradoRischio is what notifies subscribers; by the time a handler runs, the mark already sits on the new cell and the old one is clear, so a handler inspecting the cells sees a consistent matrix.

For the owner's side I add MostraGradoRischio, which takes a grade, finds its cell, moves the mark and writes _gradoRischio directly. Writing the field rather than the property is the point: the property notifies, and this operation must not. I still want GradoRischio to agree with what is shown, otherwise an owner reading it later would get the last clicked grade while another cell is highlighted. The comments on the event and on GradoRischio have to say this, because the event is no longer raised for every change of the value.

To find the cell I compare the ids of the grade's Probabilita and Danno with those of the row and of the cell, instead of comparing the grade object with GradoRischioAssociato. An owner may hold an instance loaded through another context, or a fresh unsaved grade for the pair, and reference equality would miss both. The pair of levels is what defines a position in the grid anyway. The cell keeps its own associated grade; only the mark moves.

Take a user who picks the cell for probability id 3 and damage id 2, then the one for 1 and 4. Under the present lines _selezione ends on the second cell, GradoRischio holds its grade, subscribers are notified twice, and neither cell can say anything about itself. Under the new lines the notifications and values are the same, but after the first pick the 3 and 2 cell has IsSelezionato true, and after the second it is false while the 1 and 4 cell is true.

Now suppose the owner opens a grade with those ids 3 and 2. Today, assigning it to GradoRischio raises the event and leaves _selezione wherever it was. With MostraGradoRischio the matching cell becomes Selezione and is marked, GradoRischio returns the grade passed in, and no event is raised. Passing null clears both the mark and the value. A grade lacking one of its levels, or whose levels are not in the grid, leaves no cell marked but is still kept as GradoRischio, since it is what the owner holds.

Two small edges remain. Picking the marked cell again must not turn its flag off and on, as a template could flicker, so EvidenziaCella skips the clearing when the cell is the same, and the flag only notifies on a real change; GradoRischio is still assigned, so subscribers hear the repeated pick as before. Assigning null to Selezione still throws when its grade is read, exactly as now; clearing is the job of the silent method.

Tests should pin down that two successive picks leave exactly one cell marked, that the mark is already in place inside a GradoRischioSelezionato handler, and that showing a grade moves the mark without raising the event, also for an equal pair held by a different instance. Null and an unknown pair deserve a case each. The highlight itself still needs a one-way binding in the cell template, which probably does not exist yet; until then users see no visual difference.

@@ -24,7 +24,7 @@
         #region Declarations
         /// <summary>
         /// Raised every time GradoRischio is set, so picking a cell reaches subscribers through
-        /// this event.
+        /// this event. MostraGradoRischio changes the grade without raising it.
         /// </summary>
         public event EventHandler GradoRischioSelezionato;
 
@@ -149,8 +149,43 @@
         }
 
         /// <summary>
-        /// Setting this copies the cell's grade into GradoRischio, so one assignment records the
-        /// cell and notifies subscribers.
+        /// Moves the selection mark to the given cell, so at most one cell is marked; null leaves
+        /// none marked. GradoRischio is not touched here.
+        /// </summary>
+        void EvidenziaCella(DannoRischioHelper cella)
+        {
+            // Picking the marked cell again must not switch its mark off and on.
+            if (_selezione != null && _selezione != cella)
+                _selezione.IsSelezionato = false;
+
+            _selezione = cella;
+
+            if (_selezione != null)
+                _selezione.IsSelezionato = true;
+        }
+
+        /// <summary>
+        /// Shows a grade the owner already holds, without raising GradoRischioSelezionato. The cell
+        /// is found by the ids of the two levels; null, or a grade outside the grid, leaves no cell
+        /// marked.
+        /// </summary>
+        public void MostraGradoRischio(gradi_rischio grado)
+        {
+            DannoRischioHelper cella = null;
+            if (grado != null && grado.Probabilita != null && grado.Danno != null)
+            {
+                ProbabilitaRischioHelper riga = _lstItemsMatrice.FirstOrDefault(r => r.ProbabilitaRischio.id == grado.Probabilita.id);
+                if (riga != null)
+                    cella = riga.LstDanni.FirstOrDefault(c => c.DannoRischio.id == grado.Danno.id);
+            }
+            EvidenziaCella(cella);
+            // The field is written directly because the property would report a pick.
+            _gradoRischio = grado;
+        }
+
+        /// <summary>
+        /// Setting this marks the cell and copies its grade into GradoRischio, so one assignment
+        /// records the cell and notifies subscribers.
         /// </summary>
         public DannoRischioHelper Selezione
         {
@@ -161,7 +196,8 @@
 
             set
             {
-                _selezione = value;
+                // Marked first, so subscribers already find the new cell selected.
+                EvidenziaCella(value);
                 GradoRischio = _selezione.GradoRischioAssociato;
 
             }
@@ -169,7 +205,7 @@
 
         /// <summary>
         /// Raises no PropertyChanged; code outside learns of a change only through
-        /// GradoRischioSelezionato.
+        /// GradoRischioSelezionato, which MostraGradoRischio does not raise.
         /// </summary>
         public gradi_rischio GradoRischio
         {
@@ -201,6 +237,7 @@
 
         RelayCommand _selectGradoRischioCommand;
         gradi_rischio _gradoRischioAssociato;
+        bool _isSelezionato;
         #endregion
         #region Constructors
         #endregion
@@ -227,6 +264,26 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// True while this is the matrix's selected cell. Only the matrix sets it, so bind to it
+        /// one-way.
+        /// </summary>
+        public bool IsSelezionato
+        {
+            get
+            {
+                return _isSelezionato;
+            }
+
+            internal set
+            {
+                if (_isSelezionato != value)
+                {
+                    _isSelezionato = value;
+                    OnPropertyChanged(nameof(IsSelezionato));
+                }
+            }
+        }
         public danno_rischio DannoRischio
         {
             get; set;
